Replies from the server are read differently from one matrix operation to the next. Adding a stop accepts its index only as an int, so the same whole number arriving as a long, double or decimal is rejected. A missing index inside an AddStops reply, or a null reply to Distances, Times or Stops, ends in a bare NullReferenceException. Whole-number indexes should be accepted in any of those numeric types, and a missing one should raise CouldNotAddStopException giving its position. Non-array replies to Distances, Times and Stops should raise InvalidCastException naming the operation. Valid replies must give the same results as today.

The operations here all get back a plain object from theMethodString, and each one decides for itself how to turn that into a typed result. AddStop unboxes to int, AddStops checks for an array and then unboxes every element, Distances and Times cast to an array and convert each element, and Stops casts and copies. The trouble lies in those differences, because the same kind of reply is tolerated in one operation and fatal in another.

The stop index is the clearest case. The expression (int)_returnObj is an unboxing, not a numeric conversion, so it succeeds only when the boxed value really is an int. JSON has a single number type, and which CLR type a number becomes is up to whatever parses the reply. Distances and Times already allow for that by going through Convert.ChangeType, while the two stop-adding operations do not.

Take an AddStop reply of 4 held as a long. Under the present lines the null check passes and the unboxing throws InvalidCastException, although the server has probably added the stop by then. The caller loses an index it can hardly recover. Under the new lines the same reply returns 4. A reply of 4 held as an int returns 4 both before and after, through a direct path that does no conversion at all.

I do not want to reuse Convert.ChangeType for indexes, tempting as it is with Distances doing exactly that. Converting to int rounds, so 2.6 would quietly become 3 and point at another stop. It also accepts booleans, so a reply of false would become index 0, which looks perfectly valid. An index identifies something, and a near miss is worse than a failure. The index reader therefore accepts int, long, double and decimal only, and insists that the value is whole and within the int range.

The range test is done on a double. Every int is exactly representable there, so the bounds are reliable, and a long too large to be exact is far outside them anyway. NaN fails every comparison and infinity fails the bound, so both end in the exception. Negative whole numbers still pass: a boxed -1 comes back as -1 today, and I have no reason to start refusing it here.

AddStops has a second gap. AddStop treats a null reply as the server not having added the stop, but a null element in the AddStops array goes straight to the unboxing, which throws NullReferenceException. With a reply of 7, null, 8 the present loop stores 7 and then dies without saying anything about stops. The new loop throws CouldNotAddStopException with the text "Server failed to add the stop at position 1". The position is zero-based, matching the array the caller passes in, provided the server answers in the same order, which it probably does.

Throwing there still discards the indexes of the stops that did succeed. Returning a marker such as -1 instead would keep them, but callers would have to know about the marker, and one that does not would use it as an index. The exception is already how both operations report a stop that was not added, so I stay with it. A non-array reply to AddStops also keeps its existing exception and message.

Distances and Times are the same method twice, apart from the operation name and a local variable. Each also wraps its call in a try whose catch only rethrows, which has no effect. Since both need the same repair, I would rather have one body that takes the operation name and let the two public methods delegate to it. The address, operation names and argument order sent to the server stay exactly as they are.

The repair concerns null. Casting null to object[] succeeds, so today a null reply to Distances survives the cast and fails one step later on _distances.Length with NullReferenceException. Stops has the same flaw at _returnObj.Length. In the new code all three go through one array reader, and a null reply to Distances gives InvalidCastException with the text "Server reply to Distances holds null instead of an array". An empty array remains a legitimate answer and still yields an empty result.

I choose InvalidCastException because a reply of the wrong type already raises it in these places: the array cast throws it, the unboxing throws it, and Convert.ChangeType throws it for a null element. Anyone who handles it today keeps working, and the null reply simply joins the same category. A new exception class would be more descriptive, but it would alter what callers see for cases that already have a sensible type. What is missing is the context in the message, not another type.

Cost elements keep their current conversion. A reply of 12 and 3.5 gives 12.0 and 3.5 before and after, and text holding a number still converts under the invariant culture. Before converting I test for IConvertible, which null, nested arrays and plain objects fail; those raise InvalidCastException already, and now the message says which operation was involved. Text that is not a number still raises FormatException from the conversion itself, and I leave that as it is.

For Stops I change only how the array is obtained. CopyTo already rejects an element that is not a RouteStop, and replacing it with a loop of my own would risk treating null elements differently from now. The comment above the cast mentions only the element check, so it needs a few more words to cover the array as well. The comments in AddStop and AddStops speak of unboxing and must change too, as that stops being the whole story.

The readers sit outside theMethodString on purpose. That method handles the request in flight, and reading the reply there would force it to know what each operation expects back, including the setters, which ignore their result. Keeping the readers separate also means that a cancelled request still surfaces as it does now, because the exception leaves theMethodString before any reader receives a value.

Tests should feed replies of each shape and pin the outcomes. For AddStop that is 4 as int, long, double and decimal, all returning 4, then 2.5, false and a long above the int range, all raising InvalidCastException. For AddStops it is the null in the middle, checking both exception type and position. For Distances, Times and Stops it is a null reply and an empty array, plus a mixed int and double reply for the two cost operations. This probably needs a substitute repository or a small local server, so how replies can be supplied still has to be checked.

@@ -4,7 +4,8 @@
  * then sends that Guid with the stops, strategy and access keys. Every request goes through
  * theMethodString, which tracks the call in flight under a lock and turns an aborted request into
  * RouteCanceledException. Only the vehicle spec is also kept locally for reading back. The server
- * host name and port are only stored here.
+ * host name and port are only stored here. Array replies and stop indexes are read by shared
+ * helpers, whose InvalidCastException names the operation when a reply has the wrong shape.
  */
 namespace Support
 {
@@ -101,48 +102,39 @@
 		{
 			object _returnObj = this.theMethodString("RouteMatrix.ashx", "AddStop", this.theGuid, newStop);
 
-			// A null reply means the server did not add the stop; any other reply is unboxed as
-			// the stop's index.
+			// A null reply means the server did not add the stop; any other reply must be the
+			// stop's index, in whichever numeric type it arrives.
 			if (_returnObj == null)
 				throw new CouldNotAddStopException("GeoStream Server failed to add stop");
 
-			return (int)_returnObj;
+			return ReadStopIndex("AddStop", _returnObj);
 		}
 
 		public int[] AddStops(RouteStop[] newStops)
 		{
 			object _returnObj = this.theMethodString("RouteMatrix.ashx", "AddStops", this.theGuid, newStops);
 
-			// The reply must be an object array; each element is unboxed to int, and an element of
-			// any other type makes the cast throw.
+			// The reply must be an object array with one stop index per element. A null element is
+			// treated like a null reply to AddStop: that stop was not added.
 			if (!(_returnObj is object[]))
 				throw new CouldNotAddStopException("GeoStream Server failed to add stops");
 
 			object[] _returnStops = (object[])_returnObj;
 			int[] _returnInts = new int[_returnStops.Length];
 			for (int i = 0; i < _returnStops.Length; i++)
-				_returnInts[i] = (int)_returnStops[i];
+			{
+				if (_returnStops[i] == null)
+					throw new CouldNotAddStopException("Server failed to add the stop at position " + i.ToString(CultureInfo.InvariantCulture));
+
+				_returnInts[i] = ReadStopIndex("AddStops", _returnStops[i]);
+			}
 
 			return _returnInts;
 		}
 
 		public double[] Distances(int stopNumber, int maxStops, LinkCost maxCost)
 		{
-			object[] _distances;
-			try
-			{
-				_distances = (object[])this.theMethodString("RouteMatrix.ashx", "Distances", this.theGuid, stopNumber, maxStops, maxCost);
-			}
-			catch
-			{
-				throw;
-			}
-			double[] _returnDoubles;
-			_returnDoubles = new double[_distances.Length];
-			for (int i = 0; i < _distances.Length; i++)
-				_returnDoubles[i] = (double)Convert.ChangeType(_distances[i], typeof(double), CultureInfo.InvariantCulture.NumberFormat);
-
-			return _returnDoubles;
+			return this.QueryCosts("Distances", stopNumber, maxStops, maxCost);
 		}
 
 		public void RecalculateFull()
@@ -154,8 +146,9 @@
 		{
 			get
 			{
-				// Each returned object must be a RouteStop, or CopyTo throws.
-				object[] _returnObj = (object[])this.theMethodString("RouteMatrix.ashx", "GetStops", this.theGuid);
+				// The reply must be an array, or ReadArray throws; each returned object must be a
+				// RouteStop, or CopyTo throws.
+				object[] _returnObj = ReadArray("GetStops", this.theMethodString("RouteMatrix.ashx", "GetStops", this.theGuid));
 				RouteStop[] _returnStops = new RouteStop[_returnObj.Length];
 				_returnObj.CopyTo(_returnStops, 0);
 				return _returnStops;
@@ -164,21 +157,63 @@
 
 		public double[] Times(int stopNumber, int maxStops, LinkCost maxCost)
 		{
-			object[] _times;
-			try
-			{
-				_times = (object[])this.theMethodString("RouteMatrix.ashx", "Times", this.theGuid, stopNumber, maxStops, maxCost);
-			}
-			catch
-			{
-				throw;
-			}
-			double[] _returnDoubles;
-			_returnDoubles = new double[_times.Length];
-			for (int i = 0; i < _times.Length; i++)
-				_returnDoubles[i] = (double)Convert.ChangeType(_times[i], typeof(double), CultureInfo.InvariantCulture.NumberFormat);
+			return this.QueryCosts("Times", stopNumber, maxStops, maxCost);
+		}
+
+		/// <summary>
+		/// Sends Distances or Times, which take the same arguments and both reply with numbers.
+		/// </summary>
+		private double[] QueryCosts(string theMethod, int stopNumber, int maxStops, LinkCost maxCost)
+		{
+			object[] _costs = ReadArray(theMethod, this.theMethodString("RouteMatrix.ashx", theMethod, this.theGuid, stopNumber, maxStops, maxCost));
+			double[] _returnDoubles = new double[_costs.Length];
+			for (int i = 0; i < _costs.Length; i++)
+			{
+				// Null, nested arrays and plain objects are not convertible.
+				if (!(_costs[i] is IConvertible))
+					throw new InvalidCastException(DescribeBadReply(theMethod, "a number", _costs[i]));
+
+				_returnDoubles[i] = (double)Convert.ChangeType(_costs[i], typeof(double), CultureInfo.InvariantCulture.NumberFormat);
+			}
 
 			return _returnDoubles;
+		}
+
+		private static object[] ReadArray(string theMethod, object reply)
+		{
+			object[] _array = reply as object[];
+			if (_array == null)
+				throw new InvalidCastException(DescribeBadReply(theMethod, "an array", reply));
+
+			return _array;
+		}
+
+		/// <summary>
+		/// Accepts a whole number in any of the listed numeric types. Nothing is rounded, because
+		/// a rounded index would name a different stop.
+		/// </summary>
+		private static int ReadStopIndex(string theMethod, object reply)
+		{
+			if (reply is int)
+				return (int)reply;
+
+			if (reply is long || reply is double || reply is decimal)
+			{
+				double _index = Convert.ToDouble(reply, CultureInfo.InvariantCulture);
+				if (_index >= int.MinValue && _index <= int.MaxValue && _index == Math.Floor(_index))
+					return (int)_index;
+			}
+
+			throw new InvalidCastException(DescribeBadReply(theMethod, "a stop index", reply));
+		}
+
+		private static string DescribeBadReply(string theMethod, string expected, object actual)
+		{
+			string _found = "null";
+			if (actual != null)
+				_found = Convert.ToString(actual, CultureInfo.InvariantCulture) + " (" + actual.GetType().FullName + ")";
+
+			return "Server reply to " + theMethod + " holds " + _found + " instead of " + expected;
 		}
 
 		public RoutingStrategy Strategy
